When the bands of an analysis overlap, the user is warned only if there are zero or one fundamental tones. With two or more tones the same finding is silently dropped, so someone with a poor multi-tone frequency plan never learns that their spur figures may be mixed together.

Let whoever creates the analyzer ask for this case to be reported too, through the existing kind of warning, with text that fits several tones and names the center bins that spurs share, at most ten, plus a count of the rest. Unless asked for, nothing changes.

The getter that builds the spur list already runs an overlap test on the bands, by way of DoSpursOverlap, and then switches on the number of untransformed fundamental tones. Only the labels for zero and one lead to a call to Warn. With two tones the test may well answer true, but the switch matches nothing and the answer is thrown away. The comment above the switch says as much, so this is a known gap and not a slip in a condition.

That silence matters because several tones are where a frequency plan is easiest to get wrong. Each tone brings its own harmonics, and probably mixing products as well, so there are more chances for two bands to land on each other. When they do, an amplitude read for one spur can contain energy that belongs to another. The user sees figures that look normal and has no hint that two of them are not independent.

The shortest remedy is to let every tone count fall into the existing branch. I don't want that, for two reasons. The present text speaks of harmonics overlapping "the fundamental tone", in the singular, and blames a very low input frequency, which is the wrong advice for a multi-tone plan. It would also start warning in every existing multi-tone analysis whose bands overlap, and I suspect the quiet was chosen because some overlap is common there.

So the report becomes a choice made at construction. A last constructor parameter, warnOnMultiToneOverlap, defaults to false and is kept in a get-only property beside the other injected collaborators. NToneFFTAnalysis creates the analyzer with four arguments, and that call keeps compiling and keeps its current behaviour. The wrapper can pass the fifth argument once it wants to offer the choice to its own users; until then no end user sees a difference.

A settable property would be the other natural form, but the warning is raised while the list is first built, and the result is then cached in _spurs. A flag flipped after that first read would do nothing, and nobody would be told. Fixing the value at construction removes that trap and matches how the provider and the calculators arrive.

Inside the switch I add a default label. Zero and one keep their own labels, their text and their call to Warn, so a single-tone analysis gets exactly the message it gets now. Since a length cannot be negative, default means two or more. It warns only when the property is true, and it uses OverlappingHarmonicsWarning again, because any code that sorts warnings by type should treat this as the same finding. A separate warning class would have to live elsewhere and would gain little.

The text deserves more than a general caution, because with several tones the user cannot easily guess which products collide. The bands carry CenterBin, and the ordering code already compares it, so I can group by it and keep the keys that occur more than once. Sorting those keys gives a stable message that does not depend on the order in which the provider returns its bands. This goes into a small private method, DescribeMultiToneOverlap, so the getter does not grow a block of string building.

Take an analysis with two tones whose bands are centered on 40, 10 and 40, and suppose the overlap test answers true. Today the switch sees 2, finds no label and raises nothing. With the option on, the grouping leaves only 40, and the warning says that some spurs of the 2 fundamental tones may overlap each other and that the center bins shared by more than one spur are 40. With the option off, the default branch does nothing, as now. With one tone and the same bands, the old text is raised whatever the option says.

Overlap and a shared center are not the same thing. Bands centered on 40 and 42 may overlap if they are wide enough, yet no key occurs twice. An empty list after a colon would look broken, so in that case the message says plainly that no two spurs share a center bin. I leave the decision about overlap entirely to DoSpursOverlap; the grouping only adds detail to a finding that has already been made, and it never suppresses one.

The opposite extreme is a plan where a great many bins collide. Listing them all would bury the advice at the end of the message, so I name the first ten in ascending order and count the others. Twelve shared bins give ten numbers followed by "and 2 more", while exactly ten give ten numbers and no suffix. The limit is a named constant, since it is a matter of taste and someone may want to move it.

Two comments stop being true and have to follow. The one above the switch says that overlaps with two or more tones go unreported, and it must now say that this depends on the property. The summary at the top of the file describes the warning without any condition, so it gets a short qualification too. No new import is needed: the grouping and sorting come from System.Linq, which the ordering code already relies on through Where and Any.

A test should use a stub instance that records what reaches Warn, with a provider that returns chosen bands. I would pin down four things: two tones with the option left out record nothing, two tones with it on record one OverlappingHarmonicsWarning naming the shared bin, one tone records the old text with the option either way, and bands that do not overlap record nothing even when it is on. Cases with ten and with twelve shared bins would hold the limit in place, and one with overlapping bands on different centers would cover the message without a list. The stub's bands have to satisfy the real DoSpursOverlap, so their widths need to be checked against that method first.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and caches the spur list and the figures derived from it for an analysis of type
  * T, computing each from the wrapped instance on first read. SpursWithoutAmplitudes asks the band
- * provider once, warns about overlapping harmonics and orders the spurs by the instance's spectrum
- * iterator. Spurs then attaches amplitudes to those entries in place, and Fundamentals filters out
+ * provider once, warns about overlapping harmonics (for two or more tones only if that was asked
+ * for at construction) and orders the spurs by the instance's spectrum iterator.
+ * Spurs then attaches amplitudes to those entries in place, and Fundamentals filters out
  * the fundamental spurs. Carrier amplitude and THD come from the injected calculators, and the
  * worst other spur from a new WorstOtherCalc.
  */
@@ -28,6 +29,16 @@
 		bool _spursHaveAmplitudes;
 		protected IPerformanceSpecCalc<T> THDCalculator { get; }
 		protected IPerformanceSpecCalc<IHasSpurs> CarrierWaveAmplitudeCalculator { get; }
+		/// <summary>
+		/// Whether overlapping spurs are also reported for an analysis with two or more fundamental
+		/// tones. It is fixed at construction because the warning is raised while the spur list is
+		/// first built, so a later change would have no effect.
+		/// </summary>
+		protected bool WarnOnMultiToneOverlap { get; }
+		/// <summary>
+		/// The most center bins the multi-tone overlap warning names; any others are only counted.
+		/// </summary>
+		const int MaxListedBins = 10;
 		bool _fundamentalsHaveAmplitudes;
 		double _carrierWaveAmplitudeRaw;
 		double _thd;
@@ -36,7 +47,8 @@
 		public HasExcludeBandsAnalyzer(T hasExcludeBandsInstance,
 						  ISpurProvider<T> bandProvider,
 						  IPerformanceSpecCalc<IHasSpurs> carrierWaveAmplitudeCalculator,
-						  IPerformanceSpecCalc<T> thdCalculator)
+						  IPerformanceSpecCalc<T> thdCalculator,
+						  bool warnOnMultiToneOverlap = false)
 		{
 			_hasExcludeBandsInstance = hasExcludeBandsInstance;
 			BandProvider = bandProvider;
@@ -44,6 +56,7 @@
 			CarrierWaveAmplitudeCalculator = carrierWaveAmplitudeCalculator;
 			_spursHaveAmplitudes = false;
 			_fundamentalsHaveAmplitudes = false;
+			WarnOnMultiToneOverlap = warnOnMultiToneOverlap;
 		}
 
 		/// <summary>
@@ -118,8 +131,8 @@
 					// the band provider is.
 					if (HarmonicSpurProvider<IHasSpurs>.DoSpursOverlap(bands, _hasExcludeBandsInstance.AmplitudeSpectrumLength))
 					{
-						// Only zero or one untransformed fundamental tones raise the warning; with
-						// two or more tones an overlap goes unreported.
+						// Zero or one untransformed fundamental tones always raise the warning; with
+						// two or more tones it is raised only if WarnOnMultiToneOverlap is set.
 						switch (_hasExcludeBandsInstance.UntransformedFundamentalTones.Length)
 						{
 							case 0:
@@ -130,6 +143,10 @@
 									+ " in the FFT. Try adjusting your input frequency or increasing the number of samples in your FFT.");
 								_hasExcludeBandsInstance.Warn(warning);
 								break;
+							default:
+								if (WarnOnMultiToneOverlap)
+									_hasExcludeBandsInstance.Warn(new OverlappingHarmonicsWarning(DescribeMultiToneOverlap(bands)));
+								break;
 						}
 					}
 					// Reorders the bands into the order bins come out of SpectrumIterator. Each
@@ -155,6 +172,39 @@
 		/// Cache for SpursWithoutAmplitudes; it stays null until the first read.
 		/// </summary>
 		ISpur[] _spurs;
+
+		/// <summary>
+		/// Words the overlap warning for two or more tones and names the center bins that more than
+		/// one spur falls on, in ascending order. Bands can overlap without sharing a center bin,
+		/// and the text then says that none is shared.
+		/// </summary>
+		string DescribeMultiToneOverlap(ISpur[] bands)
+		{
+			var sharedBins = bands.GroupBy(s => s.CenterBin)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.OrderBy(bin => bin)
+				.ToList();
+
+			string details;
+			if (sharedBins.Count == 0)
+			{
+				details = "No two spurs share the same center bin.";
+			}
+			else
+			{
+				details = "Center bins shared by more than one spur: "
+					+ string.Join(", ", sharedBins.Take(MaxListedBins));
+				if (sharedBins.Count > MaxListedBins)
+					details += " and " + (sharedBins.Count - MaxListedBins) + " more";
+				details += ".";
+			}
+
+			return "Some spurs of the " + _hasExcludeBandsInstance.UntransformedFundamentalTones.Length
+				+ " fundamental tones may overlap each other. "
+				+ details
+				+ " Try adjusting the frequencies of your tones or increasing the number of samples in your FFT.";
+		}
 	}
 
 }
